Validation breaks down when the configurator leaves gaps in what it supplies. A validator with no rule set crashes validation by rule set, although listing validators by rule set already leaves it out. A property whose entry holds no validators, or a type for which the configurator returns nothing at all, also ends in a null reference error, or in a null list of validators. Such gaps should count as "nothing configured": the property passes, is not required and lists no validators, and a validator without a rule set is skipped whenever a rule set is asked for. Complete configurations must behave as before.

The validators come from the configurator as a map from property name to an array, and this class trusts that map completely. Three kinds of gap can sit in it: the map itself can be null, a known name can carry a null array, and a validator in an array can have a null RuleSet. Each of them leads to a failure here, although each has an obvious harmless meaning.

The rule set gap is the most awkward because the class already disagrees with itself about it. When validators are listed by rule set, the condition is validator.RuleSet != null followed by the comparison, with a comment saying that null ones are left out. When a property is validated by rule set, the loop calls validators[i].RuleSet.Equals(ruleSet) directly. The same validator is therefore quietly omitted from one answer and fatal to the other.

Take a property with two validators, a required check whose RuleSet is null and a length check in "Default", and validate a value that is too long under "Default". At i=0 the present loop calls Equals on null and throws a NullReferenceException. With the new condition the first validator is skipped, i moves to 1, the length check matches and runs, and its failing result is what the caller gets.

The order of the array makes the present fault harder to spot. If the length check comes first and fails, result.IsValid is false and the loop ends before it reaches the validator with no rule set, so nothing throws. The crash appears only when everything before the gap has passed. In other words, good data triggers it and bad data can hide it, which is a poor property for a validation routine.

The second gap is a name that is present with a null array. ContainsKey answers true, so the present code takes the array and reads validators.Length, which throws. IsRequired fails in the same way when its foreach starts on null. The plain listing by name does not throw but returns the null, even though the comment beside it promises an empty array rather than null for a name that is unknown.

For a concrete case, suppose "Code" maps to null and I validate any value for it without a rule set. Today that is a NullReferenceException at the loop condition. Afterwards the lookup gives an empty array, the condition 0 < 0 is false at once, and the result stays the initial new ValidationResult(true). That agrees with the existing comment, which says that a property with no validators passes.

The third gap is a configurator that returns null for a type it knows nothing about. CollectValidators stores that null, so the lazy check has run and the field is still null when ContainsKey is called on it. Whether any configurator in the program really does this still has to be checked, but nothing in the assignment rules it out. Storing an empty map instead settles it at the one place where the value arrives.

That has one consequence I want to be open about. At present a null answer leaves the field null, so every later call asks the configurator again before failing. With an empty map the type counts as collected and is not asked again on its own. A configuration that arrives later needs an explicit call to CollectValidators, which replaces the whole cache just as it does for any other late change, so I think this is the consistent behaviour.

For the null arrays I considered cleaning the map as it is collected, replacing each null with an empty array. That would either write into a dictionary that the configurator may still be holding, or require a copy of every map for the sake of a rare gap. A small private lookup, FindValidators, avoids both. It uses TryGetValue and gives an empty array when the name is unknown or the entry is null, and the methods that need a property's validators can all go through it.

The rule set comparison gets a helper of its own, IsInRuleSet, holding the condition that the listing already uses. I could simply repeat the null test in the validation loop, but two copies of that rule are how the disagreement arose. The note about the ordinal, case-sensitive comparison moves there with it, so "default" still does not match "Default". A null rule set passed by the caller still matches nothing, because Equals(null) is false for a real string.

There is a tempting alternative reading in which a validator with no rule set belongs to the default one. I am not taking it. The listing already says explicitly that such a validator is left out, and counting it as default would change that answer for existing callers. It would also make validation enforce something the configuration never stated. It still runs when a property is validated without a rule set, since that loop ignores rule sets altogether.

Some inputs I leave alone on purpose. A null property name still gives an ArgumentNullException from the dictionary, because TryGetValue rejects it as ContainsKey does; that is a mistake by the caller, not a gap in the configuration. The listing by rule set keeps its IsStringEmpty test ahead of the lookup for the same reason of not shifting results. A null element inside an array also stays an error when validation reaches it, as there is no sensible validator to infer from it.

For complete configurations the results should not move. The loops keep their conditions, so they still stop at the first failure, and a configured name still gives back the cached array itself instead of a copy. That last point matters because changing a returned validator's properties affects later validation, and the comment says so. An unknown name still yields an empty array; only its element type differs, and through ICollection of IExtendedValidator that should make no difference to a caller.

Tests should pin each gap with a stub configurator. A validator with a null RuleSet placed before a matching one should be skipped while the matching one still fails the value, and the call without a rule set should still run both in order. A null array should pass validation, report not required and list an empty collection. A null map should do the same for any name, and a second call to CollectValidators should pick up a map supplied later. One ordinary case should assert that the listing returns the very same array instance on two calls.

@@ -49,11 +49,13 @@
 
         /// <summary>
         /// Replaces the whole cache, so calling it again rebuilds every validator from the
-        /// configurator.
+        /// configurator. A null answer is stored as an empty map, so a type with nothing
+        /// configured counts as collected and all its properties pass.
         /// </summary>
         public virtual void CollectValidators()
         {
-            propertyValidators = configurator.GetValidators(objectType);
+            propertyValidators = configurator.GetValidators(objectType)
+                ?? new Dictionary<string, Validator[]>();
         }
 
         /// <summary>
@@ -120,17 +122,14 @@
             // Starting from a valid result lets a property with no validators, or an unknown name,
             // pass.
             IValidationResult result = new ValidationResult(true);
-            if (propertyValidators.ContainsKey(propertyName))
-            {
-                Validator[] validators = propertyValidators[propertyName];
-                // The condition is tested before each step, and the update stores the result
-                // before advancing. For example, with [Required, MaxLength], if Required fails at
-                // i=0 the loop ends and MaxLength never runs. The returned result is that of the
-                // last validator executed. Rule sets are ignored here, so validators from every
-                // set run.
-                for (int i = 0; i < validators.Length && result.IsValid; result = validators[i].Validate(propertyValue, objectToValidate), i++)
-                { }
-            }
+            Validator[] validators = FindValidators(propertyName);
+            // The condition is tested before each step, and the update stores the result
+            // before advancing. For example, with [Required, MaxLength], if Required fails at
+            // i=0 the loop ends and MaxLength never runs. The returned result is that of the
+            // last validator executed. Rule sets are ignored here, so validators from every
+            // set run, and so do those without one.
+            for (int i = 0; i < validators.Length && result.IsValid; result = validators[i].Validate(propertyValue, objectToValidate), i++)
+            { }
             return result; 
         }
 
@@ -138,19 +137,14 @@
         {
             if (propertyValidators == null) CollectValidators();
             IValidationResult result = new ValidationResult(true);
-            if (propertyValidators.ContainsKey(propertyName))
-            {
-                Validator[] validators = propertyValidators[propertyName];
-                // Validators from other rule sets are skipped but still advance i. The loop stops
-                // at the first failing validator that matches.
-                for (int i = 0; i < validators.Length && result.IsValid;i++ )
+            Validator[] validators = FindValidators(propertyName);
+            // Validators from other rule sets, and those without one, are skipped but still
+            // advance i. The loop stops at the first failing validator that matches.
+            for (int i = 0; i < validators.Length && result.IsValid; i++)
+            {
+                if (IsInRuleSet(validators[i], ruleSet))
                 {
-                    // string.Equals is ordinal and case-sensitive, so "default" does not match
-                    // "Default".
-                    if (validators[i].RuleSet.Equals(ruleSet))
-                    {
-                        result = validators[i].Validate(propertyValue, objectToValidate);
-                    }
+                    result = validators[i].Validate(propertyValue, objectToValidate);
                 }
             }
             return result;
@@ -162,14 +156,10 @@
         public ICollection<IExtendedValidator> GetValidators(string propertyName)
         {
             if (propertyValidators == null) CollectValidators();
-            if (propertyValidators.ContainsKey(propertyName))
-            {
-                // This is the cached array itself, not a copy, so changing a returned validator's
-                // properties affects later validation. Being an array, it rejects Add and Remove.
-                return propertyValidators[propertyName];
-            }
-            // An unknown name gives an empty array rather than null.
-            return new IExtendedValidator[]{};
+            // A configured name gives the cached array itself, not a copy, so changing a returned
+            // validator's properties affects later validation. Being an array, it rejects Add and
+            // Remove. An unknown name, or one with no array, gives an empty array rather than null.
+            return FindValidators(propertyName);
         }
 
         public ICollection<IExtendedValidator> GetValidators(string propertyName, string ruleSet)
@@ -178,12 +168,12 @@
             ICollection<IExtendedValidator> result = new List<IExtendedValidator>();
             // The name is checked before the lookup, so an empty name yields an empty list without
             // touching the dictionary.
-            if (!propertyName.IsStringEmpty() && propertyValidators.ContainsKey(propertyName))
-            {
-                foreach (Validator validator in propertyValidators[propertyName])
+            if (!propertyName.IsStringEmpty())
+            {
+                foreach (Validator validator in FindValidators(propertyName))
                 {
                     // Validators with a null RuleSet are left out instead of being compared.
-                    if (validator.RuleSet != null && validator.RuleSet.Equals(ruleSet))
+                    if (IsInRuleSet(validator, ruleSet))
                     {
                         result.Add(validator);
                     }
@@ -199,14 +189,11 @@
         public bool IsRequired(string propertyName)
         {
             if (propertyValidators == null) CollectValidators();
-            if (propertyValidators.ContainsKey(propertyName))
-            {
-                foreach (Validator validator in propertyValidators[propertyName])
+            foreach (Validator validator in FindValidators(propertyName))
+            {
+                if (validator is RequiredValidator)
                 {
-                    if (validator is RequiredValidator)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -227,6 +214,30 @@
         string IValidationProvider.DefaultRuleset
         {
             get { return Validator.DefaultRuleSet; }
+        }
+
+        #endregion
+
+        #region Configured validators
+
+        /// <summary>
+        /// Gives the cached array for the name, or an empty array when the name is unknown or its
+        /// entry is null. Callers make sure that CollectValidators has run.
+        /// </summary>
+        private Validator[] FindValidators(string propertyName)
+        {
+            Validator[] validators;
+            bool found = propertyValidators.TryGetValue(propertyName, out validators);
+            return found && validators != null ? validators : new Validator[0];
+        }
+
+        /// <summary>
+        /// A validator with a null RuleSet belongs to no rule set. string.Equals is ordinal and
+        /// case-sensitive, so "default" does not match "Default".
+        /// </summary>
+        private static bool IsInRuleSet(Validator validator, string ruleSet)
+        {
+            return validator.RuleSet != null && validator.RuleSet.Equals(ruleSet);
         }
 
         #endregion
